Once the galaxy map has been panned with the arrow keys, the only way back to the starting view is to count presses and undo them one by one. Reopening the panel rebuilds the planets at their placed positions but keeps the old pan count, so the 20-step limit is then measured from the wrong point. For example, after 20 presses right, right stays blocked and left allows 40 presses. Players need one key, Home by default and configurable in the inspector, that returns the map to where it was placed. A freshly opened map should start with its pan limits centered.

Today `Update` reads one arrow key per frame and builds a `viewPortMovement` vector of plus or minus 500 on one axis. It moves `m_xClicks` or `m_yClicks` by one and then shifts every entry of `m_planets` by that vector. Left adds 500 to x and decrements `m_xClicks`. Right subtracts 500 and increments it. Down adds 500 to y and decrements `m_yClicks`. Up subtracts 500 and increments it. Each press is checked against the bounds `m_xClicks > -20`, `m_xClicks < 20` and the same for y. The planets themselves move, while the panel stays where it is.

Nothing ever undoes those steps in one go. The counters are set to 0 only in `Start`. The map has no home position the player can jump back to. With 41 possible positions per axis, getting lost is easy.

The second weakness follows from how re-enabling works. `OnEnable` calls `OnDisable` and `Initialize` once `m_planets` exists. That destroys the old planet objects and instantiates new ones through `PlanetPrefabInit`, which probably places them at their starting positions. The counters are left alone. Say a player pressed Right twenty times, so `m_xClicks` is 20 and the planets had been shifted by -10000 in x. After reopening, the new planets sit at their placed positions, but `m_xClicks < 20` is false, so Right does nothing. Left now allows forty presses before `m_xClicks > -20` stops it. The bounds no longer describe the real offset of the map.

I want two things. The first is a recenter action that undoes all pan steps at once. The second is a reset of the counters whenever fresh planets are built. Both rest on the same fact: the counters record exactly how far the current planet objects are from where they were placed.

The recenter amount follows from the signs above. Every increment of `m_xClicks` came with -500 in x, and every decrement came with +500. So the net shift is -500 times `m_xClicks`, and undoing it means moving by +500 times `m_xClicks`. The same holds for y. Take Right twice and Up once: the counters are (2, 1) and the planets have moved (-1000, -500). Recentering moves them by (1000, 500) and sets both counters to 0. Now take Left three times: the counters are (-3, 0), the planets moved +1500 in x, and recentering moves them by -1500. I keep the literal 500.0f that `Update` already uses rather than introducing a step constant, so the arrow handling is untouched.

For the input, I add a public `KeyCode` field defaulting to `KeyCode.Home`. A scene that has never serialized the field gets Home, and a designer can rebind it. Setting it to `KeyCode.None` turns the key off, and I check for None explicitly instead of relying on what `Input.GetKeyDown(KeyCode.None)` happens to return. The check goes at the top of `Update`, before the arrow chain, and returns on that frame. That matches the existing one-action-per-frame rule stated in the comment there.

The recenter logic itself lives in a public method, so it can also be wired to a UI button. I call it through `OnRecenterClick`, in the naming style of `OnSendFleetsClick` and `OnEnterPlanetClick`.

The shifting loop is now needed in two places, so I move it into a small private helper. `Update` calls it with its one-step vector and recenter calls it with the full offset. The arrow branch keeps its existing condition and its comment that `m_planets` must not be null when a key moves something.

The recenter method returns early when both counters are 0. That makes a press before `Initialize`, or on an already centered map, a no-op that never touches `m_planets`. I considered always resetting the counters and skipping the loop when `m_planets` is null. But a nonzero counter without a list can only come from an arrow press before `Initialize`, and that press already throws in the existing loop. Adding null guards would be a different, stock change, so I don't.

For the counter reset, `Initialize` is the right place rather than `OnEnable`. `Initialize` is what creates the new planet list, both on the first call from the background logic and on every re-enable. So I set `m_xClicks` and `m_yClicks` to 0 at its start, next to creating `m_planets`. This also clears any count left by an arrow press that hit the null list before the first `Initialize`. In that case the old code had already changed the counter before throwing.

The example above then behaves properly. After twenty Right presses and a reopen, the counters are 0 and twenty presses are again available in each direction. `Start` still sets them to 0 as before. The fleet listing, sending and entering are unaffected.

Several comments become false or incomplete, so I update them. These are the header comment, the doc comment on the counters, the comment in `OnEnable` describing what each opening rebuilds, and the doc comment on `Initialize`, which now explains why the counters restart. A test should cover three cases. First, after a known sequence of pan steps, recentering returns each planet's `localPosition` to its value before panning and zeroes the counters. Second, recentering with no steps taken leaves positions unchanged. Third, calling `Initialize` after panning allows the full twenty steps in each direction again. The existing tests that call `OnSendFleetsClick` are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows the galaxy map. Planets and solar centers fetched from the server are placed on a 500-unit
- * grid and panned with the arrow keys, and the player's fleets that are not in use are listed as
+ * grid and panned with the arrow keys; the recenter key (Home unless set otherwise) brings them
+ * back to where they were placed. The player's fleets that are not in use are listed as
  * send options. A planet's buttons store the chosen target through SetCurrentlySelectedUserId;
  * OnSendFleetsClick and OnEnterPlanetClick then send that target to the server. Initialize must
  * run before the first pan or send, because m_planets and m_portOptionsFleets stay null until
- * then. After that, each re-enable clears and refetches both.
+ * then. After that, each re-enable clears and refetches both and starts the pan steps from 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,17 @@
 
     /// <summary>
     /// Pan steps taken on each axis. The bounds checks keep them within -20 to 20, so the map moves
-    /// at most 20 steps of 500 units from where it started.
+    /// at most 20 steps of 500 units from where it started. Recentering and Initialize set both back
+    /// to 0, as the planets are then at their placed positions again.
     /// </summary>
     private int m_xClicks;
     private int m_yClicks;
 
+    /// <summary>
+    /// Key that moves the planets back to where they were placed. Set it to None to turn it off.
+    /// </summary>
+    public KeyCode m_recenterKey = KeyCode.Home;
+
     public PlanetPrefab m_planet;
     private List<PlanetPrefab> m_planets;
 
@@ -42,6 +49,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The recenter key is checked first; on that frame no arrow is handled.
+        if (m_recenterKey != KeyCode.None && Input.GetKeyDown(m_recenterKey))
+        {
+            OnRecenterClick();
+            return;
+        }
+
         Vector3 viewPortMovement = new Vector3();
         // Only one arrow is handled per frame, in this order, so Left wins when Left and Right go
         // down together. Pressing Left moves every planet +500 in x.
@@ -70,10 +84,37 @@
         // must not be null when a key is pressed.
         if (viewPortMovement.x != 0.0f || viewPortMovement.y != 0.0f)
         {
-            foreach (PlanetPrefab planetPrefab in m_planets)
-            {
-                planetPrefab.transform.localPosition += viewPortMovement;
-            }
+            MovePlanets(viewPortMovement);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every pan step taken so far, so the planets are back where they were placed. It can
+    /// also be wired to a button. With no steps taken it does nothing.
+    /// </summary>
+    public void OnRecenterClick()
+    {
+        if (m_xClicks == 0 && m_yClicks == 0)
+        {
+            return;
+        }
+
+        // Each Right or Up step moved the planets by -500 and added one click, and each Left or
+        // Down step moved them by +500 and took one away, so +500 per click undoes them all.
+        Vector3 viewPortMovement = new Vector3(500.0f * m_xClicks, 500.0f * m_yClicks);
+        MovePlanets(viewPortMovement);
+        m_xClicks = 0;
+        m_yClicks = 0;
+    }
+
+    /// <summary>
+    /// Shifts every planet and solar center by the given amount.
+    /// </summary>
+    private void MovePlanets(Vector3 viewPortMovement)
+    {
+        foreach (PlanetPrefab planetPrefab in m_planets)
+        {
+            planetPrefab.transform.localPosition += viewPortMovement;
         }
     }
 
@@ -83,7 +124,8 @@
         m_backgroundImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Landscapes/SpaceLandscape");
 
         // Each opening after sign-in destroys the planets and fleet options made before and makes
-        // them anew, as the galaxy and the player's fleets are now.
+        // them anew, as the galaxy and the player's fleets are now. The new planets start at their
+        // placed positions, so the view is centered again.
         if (m_planets != null)
         {
             // Skipped on an enable before Initialize has run, since m_planets is still null then.
@@ -94,10 +136,14 @@
 
     /// <summary>
     /// The lists are created before fetching because both fetch methods add to them. GetFleets also
-    /// lays out cards by the fleet list's count, so that list must start empty.
+    /// lays out cards by the fleet list's count, so that list must start empty. The new planets sit
+    /// where they are placed, not where the old ones had been panned to, so the pan steps start
+    /// again from 0.
     /// </summary>
     public void Initialize()
     {
+        m_xClicks = 0;
+        m_yClicks = 0;
         m_planets = new List<PlanetPrefab>();
         GetAllGalaxyViewPlanets();
         m_portOptionsFleets = new List<PortOptionFleetLogic>();
